Code that watches a company group's rules goes deaf when the group is given a different rule list. The only signal for added, removed or changed rules is ListChanged on the list object itself, so after lstAppRule is assigned, listeners still hear the discarded list and miss everything in the new one. A group should offer its own AppRuleListChanged event that always reflects the list it currently holds, including after a replacement or a null assignment, and that tells listeners when the list was swapped. Existing PropertyChanged notifications and direct ListChanged subscriptions must keep working as they do.

The lstAppRule setter stores the incoming list in _lstAppRule and raises PropertyChanged under the name lstAppRule. That is enough for a binding that reads the property again. It is not enough for code that cares about what happens inside the list, because that code has to subscribe to ListChanged on the BindingList instance it got from the property. The comment in the setter admits the result: handlers attached to the old list stay on the old list.

The cause is one of ownership. The group has the longer life and can swap its list at any moment, yet the only event about the rules belongs to the object being swapped. A listener can cope by also watching PropertyChanged, filtering on the string lstAppRule, remembering the previous list, detaching from it and attaching to the new one. Each listener has to get that right alone, and one that forgets fails silently: nothing throws, it merely stops being told.

Take a group whose first list, A, has a handler on A.ListChanged. A caller assigns a fresh empty list B and then adds one rule to B. Under the present lines the handler is called zero times for that, since it sits on A; if someone still holds A and adds a rule there, the handler does fire, for a list the group no longer has. With the new lines, a handler on AppRuleListChanged first gets a Reset with NewIndex -1 at the assignment and then an ItemAdded with NewIndex 0 for the rule in B. A later addition to A produces nothing on the group's event.

So the group itself should do the following. It subscribes to its current list, detaches when that list is replaced, and passes each notification on through an event of its own. I keep the detach, store and attach steps together in one private method, SetRuleList, and have both the constructor and the setter use it. If the constructor kept writing the field directly, the very first list would never be relayed, which would be the same fault in a new place.

One alternative is to keep the original list for good and have the setter copy the incoming rules into it. Direct subscribers would then survive a replacement. But a caller that assigns a list and goes on adding to its own reference would find the group no longer following, and reading the property would return a different object from the one assigned. That breaks something callers may reasonably do today, so I reject it.

Another alternative is to raise PropertyChanged for lstAppRule whenever the contents change. That needs no new member, but it changes what existing PropertyChanged subscribers receive: they would get a notification for every added rule where they now get one only for an assignment. It also discards the change type and index that ListChangedEventArgs carries. A separate event leaves present subscribers alone and keeps the detail, at the price of one new public name.

The replacement needs a message of its own, because no ListChanged fires when one list takes the place of another. ListChangedType.Reset is the standard way to say that everything should be read again, and -1 is the conventional index for it. I send it only when the assigned instance differs from the held one. Assigning the same list again still raises PropertyChanged, as it does now, but nothing was swapped, so no Reset follows. PropertyChanged goes first and the Reset second, and by then the field already holds the new list, so either handler reads the right one from the property.

Null deserves care, since the setter accepts it today and should go on accepting it. If B is held and null is assigned, SetRuleList detaches from B, stores null and attaches to nothing; listeners get a Reset and find lstAppRule null. Assigning another list later finds no old one to detach from, attaches to the new one and sends a Reset again. Reassigning the held list detaches and attaches once, so one change in the list never arrives twice.

The sender of the relayed event is the group rather than the list. A listener that watches several groups with one handler can then tell which company changed, and it reaches the current rules through lstAppRule. Subscribing also means that a list refers to its group while it is the current one; the detach ends that on replacement, so a discarded list that someone keeps does not hold the group alive. Whether changes to a single rule's properties come through depends on cApplicationList implementing INotifyPropertyChanged, as the comment on the field says. That still has to be checked, but the relay passes on whatever the list raises.

Tests should pin down an addition to the initial list, which proves the constructor path, then a replacement giving exactly one Reset, an addition to the new list heard once, and an addition to the old list not heard on the group. They should also cover null followed by a new list, and reassignment of the same instance raising PropertyChanged without a Reset. The comments that describe how list changes travel need updating too, because they present the list's own event as the only route.

@@ -2,7 +2,8 @@
  * Holds one company's application rules as a bindable group: a company name, selected and expanded
  * flags, and a BindingList of cApplicationList rules. Each property setter stores the value and
  * then raises PropertyChanged under the property's own name, so bound views refresh. Changes
- * inside the list reach listeners through the list's own ListChanged.
+ * inside the list reach listeners through the list's own ListChanged, and through the group's
+ * AppRuleListChanged, which keeps following the group when the list is replaced.
  */
 using System.ComponentModel;
 using TotalSecurityEngine.Base.Firewall;
@@ -15,7 +16,8 @@
         /// <summary>
         /// BindingList raises ListChanged when rules are added or removed. When cApplicationList
         /// implements INotifyPropertyChanged, it also raises ListChanged when a rule's properties
-        /// change.
+        /// change. The group listens to the list it holds and passes each ListChanged on as
+        /// AppRuleListChanged, so this field is only assigned in SetRuleList.
         /// </summary>
         private BindingList<cApplicationList> _lstAppRule;
         private bool _IsSelected;
@@ -32,13 +34,21 @@
             CompanyName = strCompanyName;
             // Created here, so lstAppRule is not null after construction unless a caller later
             // assigns null.
-            _lstAppRule = new BindingList<cApplicationList>();
+            SetRuleList(new BindingList<cApplicationList>());
             // These go through the setters, so PropertyChanged is raised during construction,
             // before any outside code can have subscribed.
             IsSelected = isSelected;
             IsExpanded = isExpanded;
         }
         #endregion Constructors
+
+        #region Events
+        /// <summary>
+        /// Raised with the group as sender when the current rule list changes, and with
+        /// ListChangedType.Reset when another list, or null, takes its place.
+        /// </summary>
+        public event ListChangedEventHandler AppRuleListChanged;
+        #endregion Events
 
         #region Properties
         public bool IsSelected
@@ -85,12 +95,51 @@
             }
             set
             {
-                _lstAppRule = value;
+                bool isReplaced = _lstAppRule != value;
+                SetRuleList(value);
                 // Replacing the list raises lstAppRule, so bindings move to the new list. Handlers
-                // attached to the old list's ListChanged stay on the old list.
+                // attached to the old list's ListChanged stay on the old list; handlers of
+                // AppRuleListChanged follow the group and get a Reset.
                 OnPropertyChanged("lstAppRule");
+                if (isReplaced)
+                {
+                    OnAppRuleListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+                }
             }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Stores the list and moves the group's ListChanged handler from the old list to it.
+        /// </summary>
+        private void SetRuleList(BindingList<cApplicationList> lstRule)
+        {
+            if (_lstAppRule != null)
+            {
+                _lstAppRule.ListChanged -= lstAppRule_ListChanged;
+            }
+            _lstAppRule = lstRule;
+            // Callers may assign null; then there is no list to listen to.
+            if (_lstAppRule != null)
+            {
+                _lstAppRule.ListChanged += lstAppRule_ListChanged;
+            }
+        }
+
+        private void lstAppRule_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            OnAppRuleListChanged(e);
+        }
+
+        private void OnAppRuleListChanged(ListChangedEventArgs e)
+        {
+            ListChangedEventHandler handler = AppRuleListChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion Methods
     }
 }
